Character selection can be opened from four places: the main menu, the game over panel, the failed-level panel and the passed-level panel. Today each entry has its own copy of the open transition and its own copy of the close transition. The copies differ only in which panel they act on. This means any change to the fade timing or fader handling must be made four times, and the copies can quietly drift apart. I want one open transition and one close transition that work for any source panel. What players see, including timings, must stay exactly as it is now.

The character selection part of the menu script is the biggest and most repetitive part of the class. CharacterSelection has four guarded branches, one for each combination of GameManager.GameOver, GameManager.TestMode and GameManager.MidWavePassed that can open the character panel. Each branch turns off the source panel's faders and the CharPanel faders. It then starts its own coroutine: PrepCharStuff, PrepCharStuffOver, PrepCharStuffLevsOver or PrepCharStuffLevsPassed. TurnOffCharSelect mirrors this and starts ResetCharStuff, ResetCharStuffOver, ResetCharStuffLevsOver or ResetCharStuffLevsPassed.

If I read the eight coroutines side by side, the open ones do exactly the same thing. Each one enables FadeCanvasGroup on the panel being left and waits 0.4 s. It then disables that fader, enables the CharPanel FadeCanvasGroup, disables its FadeCanvasGroupOut, and activates CharPanel, Cam and CharSelection. After another 0.4 s it turns both CharPanel faders off. The only difference is which of MenuPanel, GameOverPanelChar, LevsFailedPanel or LevsPassedPanel fills the first three lines.

The close coroutines follow the same pattern. Each waits 0.4 s and sets the returning panel's CanvasGroup alpha to 0. It disables that panel's FadeCanvasGroup, enables its FadeCanvasGroupOut and deactivates CharPanel. After another 0.4 s it turns both of the returning panel's faders off and deactivates Cam.

This duplication is the weakness. If the fade length or the order of fader toggles changes, the change has to go into four places on each side. The comments that explain the ordering live only in the menu versions, so the other three already read as unexplained copies. If a fifth source panel is ever added, two more copies would be needed.

My plan is to keep PrepCharStuff and ResetCharStuff as the only transition coroutines. Each one takes the panel it works on as a GameObject parameter. The body stays exactly as the menu version is today, with MenuPanel replaced by that parameter. The three panel-specific variants on each side go away.

Each branch in CharacterSelection and TurnOffCharSelect then passes its own panel. PrepCharStuff(MenuPanel), PrepCharStuff(GameOverPanelChar), PrepCharStuff(LevsFailedPanel) and PrepCharStuff(LevsPassedPanel) cover the open side, and ResetCharStuff with the same four panels covers the close side. The comments that explain the ordering stay where they are. They now apply to all four sources, and I add a short header to each coroutine saying which panels it serves.

The code suggests a more thorough alternative. I could also fold the four branch conditions into a single lookup that returns the source panel, and have CharacterSelection and TurnOffCharSelect each do the fader reset once. I am choosing not to do that here. Each branch in CharacterSelection also turns off the faders of its own source panel before the coroutine starts. The conditions are written slightly differently from branch to branch; the game over branch, for example, does not test MidWavePassed. Merging them would mean reasoning about how the branches exclude each other and reordering the checks.

That is a separate, riskier step. Keeping the branches and changing only which coroutine they start keeps every condition exactly as it reads today. I also do not want to start coroutines by string name. Passing the panel directly is checked by the compiler and leaves nothing to break if a panel field is renamed.

Here is the game over case with TestMode false. Today CharacterSelection turns off both GameOverPanelChar faders and both CharPanel faders, then starts PrepCharStuffOver. That enables GameOverPanelChar's FadeCanvasGroup, waits 0.4 s, hands over to CharPanel, and 0.4 s later leaves both CharPanel faders off. Under the new code the same branch calls PrepCharStuff(GameOverPanelChar). It runs the same statements in the same order with the same two 0.4 s waits, so by 0.8 s CharPanel, Cam and CharSelection are active and every fader involved is off, as before.

The menu case works the same way. With GameOver, MidWavePassed and TestMode all false, TurnOffCharSelect calls ResetCharStuff(MenuPanel). At 0.4 s MenuPanel alpha is 0, its FadeCanvasGroupOut is enabled and CharPanel is inactive. At 0.8 s both MenuPanel faders are off and Cam is inactive. That is identical to today.

On edge cases, the panel argument is bound when StartCoroutine is called. That is the same moment the old code chose which copy to run, so the choice of panel cannot change partway through a transition. The state where MidWavePassed is true and GameOver is false still matches no branch, so neither open nor close starts a coroutine and the buttons do nothing, as the existing comment says. The four source panels are serialized fields already used in these branches, so passing them adds no new dependency. If one of them is unassigned, the behaviour is the same as before: the same GetComponent call on the same missing object, only now inside the shared coroutine.

Nothing outside these two methods and their coroutines needs to change. The public entry points keep their names and signatures. CharacterSelection, TurnOffCharSelect and the other menu methods are reached by button taps, so the tapped names "MenuManager.CharacterSelection" and "MenuManager.TurnOffCharSelect" still resolve to the same methods. The removed coroutines are private and are only started from within this class, so nothing else should refer to them. I still expect to search the project once for string-based StartCoroutine calls to be safe.

A few comments need attention. The section marker above ResetCharStuff currently says it reactivates the menu panel, which would become misleading, so it gets a wording that covers any source panel. The "Cam stays on until the returning panel has finished its fade" comment already speaks of the returning panel in general and only needs the fader lines above it updated. The explanatory comments in PrepCharStuff already talk about "the panel being left", so they remain accurate once the parameter replaces MenuPanel.

A test should pin down that each of the four entry states still produces the same sequence. The states are not game over, game over outside test mode, instant fail in test mode, and level passed in test mode. In each one, tapping CharacterSelection and waiting just over 0.8 s should leave CharPanel, Cam and CharSelection active with both CharPanel faders disabled and the source panel's FadeCanvasGroup disabled. Tapping TurnOffCharSelect and waiting the same time should leave CharPanel and Cam inactive, CharSelection inactive immediately, and both faders on the correct source panel disabled. The other source panels should be untouched. A fifth check with MidWavePassed true and GameOver false should confirm that neither tap changes any panel.

@@ -294,7 +294,7 @@
             CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
             CharPanel.GetComponent<FadeCanvasGroup>().enabled = false;
             // WHEN CLICKED, I SET THINGS ON FADING, AND ACTIVE
-            StartCoroutine(PrepCharStuff());
+            StartCoroutine(PrepCharStuff(MenuPanel));
         }
         
         if (GameManager.GameOver && GameManager.TestMode == false)  //If game over AND it's not a test run, just G.O.
@@ -306,7 +306,7 @@
             CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
             CharPanel.GetComponent<FadeCanvasGroup>().enabled = false;
             // WHEN CLICKED, I SET THINGS ON FADING, AND ACTIVE
-            StartCoroutine(PrepCharStuffOver());
+            StartCoroutine(PrepCharStuff(GameOverPanelChar));
         }
 
         //AFTER TESTING
@@ -319,7 +319,7 @@
             CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
             CharPanel.GetComponent<FadeCanvasGroup>().enabled = false;
             // WHEN CLICKED, I SET THINGS ON FADING, AND ACTIVE
-            StartCoroutine(PrepCharStuffLevsOver());
+            StartCoroutine(PrepCharStuff(LevsFailedPanel));
         }
 
         if (GameManager.TestMode && GameManager.GameOver == false && GameManager.MidWavePassed == false) //if level passed
@@ -331,17 +331,19 @@
             CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
             CharPanel.GetComponent<FadeCanvasGroup>().enabled = false;
             // WHEN CLICKED, I SET THINGS ON FADING, AND ACTIVE
-            StartCoroutine(PrepCharStuffLevsPassed());
-        }
-    }
-
-    IEnumerator PrepCharStuff()
+            StartCoroutine(PrepCharStuff(LevsPassedPanel));
+        }
+    }
+
+    // Shared by all four ways into character selection: fromPanel is the panel being left
+    // (menu, game over, failed level or passed level), so every entry fades the same way.
+    IEnumerator PrepCharStuff(GameObject fromPanel)
     {
 
         // The panel being left fades for 0.4 s before the character panel takes over.
-        MenuPanel.GetComponent<FadeCanvasGroup>().enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        MenuPanel.GetComponent<FadeCanvasGroup>().enabled = false;
+        fromPanel.GetComponent<FadeCanvasGroup>().enabled = true;
+        yield return new WaitForSeconds(0.4f);
+        fromPanel.GetComponent<FadeCanvasGroup>().enabled = false;
         CharPanel.GetComponent<FadeCanvasGroup>().enabled = true;
         // The fade in is only started after the previous panel's fader has been stopped, so the
         // two never overlap.
@@ -361,63 +363,6 @@
         CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
     }
 
-    IEnumerator PrepCharStuffOver()
-    {
-
-        GameOverPanelChar.GetComponent<FadeCanvasGroup>().enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        GameOverPanelChar.GetComponent<FadeCanvasGroup>().enabled = false;
-        CharPanel.GetComponent<FadeCanvasGroup>().enabled = true;
-        CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-
-        //ACTIVE SET
-        CharPanel.SetActive(true);
-        Cam.SetActive(true);
-        CharSelection.SetActive(true);
-
-        yield return new WaitForSeconds(0.4f);
-        CharPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-    }
-
-    IEnumerator PrepCharStuffLevsOver()
-    {
-
-        LevsFailedPanel.GetComponent<FadeCanvasGroup>().enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        LevsFailedPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        CharPanel.GetComponent<FadeCanvasGroup>().enabled = true;
-        CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-
-        //ACTIVE SET
-        CharPanel.SetActive(true);
-        Cam.SetActive(true);
-        CharSelection.SetActive(true);
-
-        yield return new WaitForSeconds(0.4f);
-        CharPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-    }
-
-    IEnumerator PrepCharStuffLevsPassed()
-    {
-
-        LevsPassedPanel.GetComponent<FadeCanvasGroup>().enabled = true;
-        yield return new WaitForSeconds(0.4f);
-        LevsPassedPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        CharPanel.GetComponent<FadeCanvasGroup>().enabled = true;
-        CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-
-        //ACTIVE SET
-        CharPanel.SetActive(true);
-        Cam.SetActive(true);
-        CharSelection.SetActive(true);
-
-        yield return new WaitForSeconds(0.4f);
-        CharPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-    }
-
     public void TurnOffCharSelect()
     {
         // Same conditions as CharacterSelection, so closing returns to whichever panel it was
@@ -431,7 +376,7 @@
             // ends.
             CharSelection.SetActive(false);
             //REACTIVATING MENU PANEL AFTER DELAY
-            StartCoroutine(ResetCharStuff());
+            StartCoroutine(ResetCharStuff(MenuPanel));
            
         }
 
@@ -442,7 +387,7 @@
             CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = true;
             CharSelection.SetActive(false);
             //REACTIVATING G.O. PANEL AFTER DELAY
-            StartCoroutine(ResetCharStuffOver());
+            StartCoroutine(ResetCharStuff(GameOverPanelChar));
 
         }
 
@@ -454,7 +399,7 @@
             CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = true;
             CharSelection.SetActive(false);
             //REACTIVATING INST. FAIL PANEL AFTER DELAY
-            StartCoroutine(ResetCharStuffLevsOver());
+            StartCoroutine(ResetCharStuff(LevsFailedPanel));
 
         }
 
@@ -465,72 +410,33 @@
             CharPanel.GetComponent<FadeCanvasGroupOut>().enabled = true;
             CharSelection.SetActive(false);
             //REACTIVATING SUCCESS PANEL AFTER DELAY
-            StartCoroutine(ResetCharStuffLevsPassed());
+            StartCoroutine(ResetCharStuff(LevsPassedPanel));
 
         }
         //END OF TESTING
     }
 
-    //REACTIVATING MENU PANEL AFTER DELAY
-    IEnumerator ResetCharStuff()
+    //REACTIVATING THE PANEL CHARACTER SELECTION WAS OPENED FROM, AFTER DELAY
+    // Shared by all four ways out of character selection: toPanel is the menu, game over,
+    // failed level or passed level panel, the same one PrepCharStuff faded out.
+    IEnumerator ResetCharStuff(GameObject toPanel)
     {
         yield return new WaitForSeconds(0.4f);
         // Alpha is forced to 0 before FadeCanvasGroupOut is enabled, so the returning panel starts
         // its fade from invisible.
-        MenuPanel.GetComponent<CanvasGroup>().alpha = 0;
-        MenuPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        MenuPanel.GetComponent<FadeCanvasGroupOut>().enabled = true;
+        toPanel.GetComponent<CanvasGroup>().alpha = 0;
+        toPanel.GetComponent<FadeCanvasGroup>().enabled = false;
+        toPanel.GetComponent<FadeCanvasGroupOut>().enabled = true;
         // CharPanel is deactivated only after its own 0.4 s fade out has had time to run.
         CharPanel.SetActive(false);            
 
         yield return new WaitForSeconds(0.4f);
-        MenuPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        MenuPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
+        toPanel.GetComponent<FadeCanvasGroup>().enabled = false;
+        toPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
         // Cam stays on until the returning panel has finished its fade; both faders are off again
         // so the next open starts clean.
         Cam.SetActive(false);
     }
-    //REACTIVATING G.O. PANEL AFTER DELAY
-    IEnumerator ResetCharStuffOver()
-    {
-        yield return new WaitForSeconds(0.4f);
-        GameOverPanelChar.GetComponent<CanvasGroup>().alpha = 0;
-        GameOverPanelChar.GetComponent<FadeCanvasGroup>().enabled = false;
-        GameOverPanelChar.GetComponent<FadeCanvasGroupOut>().enabled = true;
-        CharPanel.SetActive(false);
-
-        yield return new WaitForSeconds(0.4f);
-        GameOverPanelChar.GetComponent<FadeCanvasGroup>().enabled = false;
-        GameOverPanelChar.GetComponent<FadeCanvasGroupOut>().enabled = false;
-        Cam.SetActive(false);
-    }
-
-    IEnumerator ResetCharStuffLevsOver()
-    {
-        yield return new WaitForSeconds(0.4f);
-        LevsFailedPanel.GetComponent<CanvasGroup>().alpha = 0;
-        LevsFailedPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        LevsFailedPanel.GetComponent<FadeCanvasGroupOut>().enabled = true;
-        CharPanel.SetActive(false);
-
-        yield return new WaitForSeconds(0.4f);
-        LevsFailedPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        LevsFailedPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-        Cam.SetActive(false);
-    }
-    IEnumerator ResetCharStuffLevsPassed()
-    {
-        yield return new WaitForSeconds(0.4f);
-        LevsPassedPanel.GetComponent<CanvasGroup>().alpha = 0;
-        LevsPassedPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        LevsPassedPanel.GetComponent<FadeCanvasGroupOut>().enabled = true;
-        CharPanel.SetActive(false);
-
-        yield return new WaitForSeconds(0.4f);
-        LevsPassedPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-        LevsPassedPanel.GetComponent<FadeCanvasGroupOut>().enabled = false;
-        Cam.SetActive(false);
-    }
 
 
 }
